When a computed column's name cannot be resolved, its expression is still rewritten in the tree. The new definition is then not recorded, and the shared modified state is put back as if nothing had happened. The tree and the reported result disagree, and nobody is told.

Such a column should keep its expression exactly as it was, with nothing recorded and nothing reported. In addition, a failure while parameter lists are being rewritten must not lose the fact that something was modified earlier in the same refactoring. Columns with a resolvable name must be recorded as they are today.

The computed column step does its work in an awkward order. It finds the name token and the expression, runs ChangeParametersListRefactor over each parameter list in the expression, and only then, if context.Modified is true, asks ObjectName.GetObjectName for the column name. The name is a precondition for recording anything, because AddComputedColumnDefinition needs it. Yet it is checked after the tree may already have been altered.

The consequence sits in the branch where objectName is null. That branch sets context.Modified back to isModified and returns. It undoes the flag but not the rewriting. The existing comment there even says that changes made here are not reported. So the caller is left with a tree that differs from the input, a column context with no entry for it, and a flag that denies any change from this column. Of the possible outcomes this is the worst one, because nothing downstream can notice the mismatch.

Take a column whose name gives null, with context.Modified false on entry and one parameter list that the refactor changes. Under the present lines the flag goes to true during the loop, the name lookup gives null, the flag returns to false, and the method leaves with the expression rewritten and no definition added. With the name resolved first, the method returns before the loop. The flag is still false and no definition is added, exactly as before, but the expression is untouched, so all three now agree.

I considered keeping the order and reporting the change anyway, by leaving the flag true in the null branch. That would be honest about the tree, but the column context would still lack the rewritten definition, so whoever consumes that context would know something changed without knowing what. Undoing the rewrite afterwards would need a copy of the expression and a way to put it back, which is far more machinery than asking for the name a few lines earlier. Checking the precondition first is the smallest thing that removes the inconsistent state altogether.

Moving the lookup should not alter the name that is obtained. The name token is found under its own symbol, separately from the expression, and the loop only receives nodes found inside the expression. It does mean GetObjectName now runs for every computed column with a name token rather than only for those that end up modified. I expect it to be a plain read of the token, so the cost is probably negligible, but it is worth confirming that it has no side effects.

The second weakness is in how the flag is handled around the loop. The earlier value is saved in isModified, the shared flag is cleared, and the OR that brings it back is the last statement of the method. If RunFormat throws part way, that statement is never reached. Suppose the flag is true on entry and the first list fails before anything is changed. Today the context is left with false, and an earlier modification has vanished from it. If some caller catches the exception and carries on with the same context, which I have not established, it would act on a wrong value.

A try/finally fits this exactly. The OR goes into the finally block, so in that same example the flag ends as true, and the exception still propagates as it does now. I do not want to catch anything here, since this step has no basis for deciding that a failure is harmless. If the loop had already changed something before failing, the flag is true from that as well, and the OR keeps it so.

Once save, clear, run and restore belong together, they deserve their own method, RewriteParameterLists, which answers one question: did this run change the tree? The detail to get right is the return value. It has to be the flag as it stands after the loop and before the OR, otherwise an earlier modification would make every later column look changed and be recorded needlessly. Returning context.Modified from inside the try does that, because the value is evaluated before the finally block runs. With true on entry and no list changed, the method returns false, nothing is recorded, and the flag is true again afterwards, which matches today's outcome.

For a column with a resolvable name and a successful run, the rest stays put. The expression is still looked up again after the run because nodes may have been replaced, and its text is still trimmed at the start before it is stored. When the definition is added the flag is already true, as it is now. RefactorParameterHelper creates this class by passing its Logger, and the constructor keeps that shape, so nothing there has to follow. The descriptive comments do have to follow, since the skipped column and the restored flag are now part of what the class promises.

Tests should pin down four things. An unresolvable name leaves the expression text identical, adds no definition and keeps the flag at its entry value, whether that was true or false. A resolvable name with a changed list adds one definition and ends with the flag true. A resolvable name with nothing to change adds none, even when the flag was true on entry. Finally, a refactor that throws lets the exception through and leaves an earlier true in place.

@@ -3,7 +3,8 @@
  * parameter-list node inside the column's expression. If that changed the tree, the column name
  * and the rewritten expression text are recorded in the column context. The shared Modified flag
  * is cleared before the run, so the later check sees only changes made here. Afterwards the flag
- * is ORed back with its earlier value.
+ * is ORed back with its earlier value, also when the run ends with an exception. A column whose
+ * name cannot be resolved is skipped before the run, so its expression stays as it was.
  */
 using System;
 
@@ -21,6 +22,9 @@
     /// <summary>
     /// Process parameters in computed columns.
     /// </summary>
+    /// <remarks>
+    /// An expression is rewritten only if its new text can be recorded under the column name.
+    /// </remarks>
     internal class ProcessParametersInComputedColumns : AbstractObjectFound
     {
         private const int ExpressionSymbol = 1650;
@@ -53,34 +57,22 @@
                 return;
             }
 
+            // Resolved before the expression is touched: without a name the rewritten text could
+            // not be recorded, so such a column has to keep its expression.
+            var objectName = ObjectName.GetObjectName(columnNameToken);
+            if (objectName == null)
+            {
+                return;
+            }
+
             var computedColumnExpression = token.AsNonterminal.FindTokenNonRecursive(ExpressionSymbol);
             if (computedColumnExpression == null)
             {
                 return;
             }
 
-            var parameterList = computedColumnExpression.AsNonterminal.FindTokens(ParameterListOwnerSymbols);
-            // Saved so that an earlier modification is not lost when the flag is cleared below.
-            var isModified = context.Modified;
-
-            context.Modified = false;
-            var changeParametersListRefactor = new ChangeParametersListRefactor(Logger);
-            foreach (var parameters in parameterList)
+            if (RewriteParameterLists(computedColumnExpression, refactorParameterInComputedColumnsContext, context))
             {
-                changeParametersListRefactor.RunFormat(parameters, refactorParameterInComputedColumnsContext, context);
-            }
-
-            if (context.Modified)
-            {
-                var objectName = ObjectName.GetObjectName(columnNameToken);
-                // If the column name cannot be resolved, nothing is recorded and the flag returns
-                // to its earlier value, so changes made here are not reported.
-                if (objectName == null)
-                {
-                    context.Modified = isModified;
-                    return;
-                }
-
                 var computedColumnName = objectName.Name;
                 // Looked up again because the refactor may have replaced nodes, leaving the
                 // earlier reference pointing at a detached node.
@@ -90,8 +82,35 @@
                 refactorParameterInComputedColumnsContext.AddComputedColumnDefinition(computedColumnName,
                     computedColumnExpression.TextWithGarbage.TrimStart());
             }
+        }
 
-            context.Modified |= isModified;
+        /// <summary>
+        /// Runs the parameter list refactor over every parameter-list node of the expression.
+        /// </summary>
+        /// <returns>True if this run changed the tree, regardless of earlier modifications.</returns>
+        private bool RewriteParameterLists(Token expression, RefactorParameterInComputedColumnsContext columnsContext,
+            RefactorParameterContext context)
+        {
+            var parameterList = expression.AsNonterminal.FindTokens(ParameterListOwnerSymbols);
+            // Saved so that an earlier modification is not lost when the flag is cleared below.
+            var isModified = context.Modified;
+
+            context.Modified = false;
+            try
+            {
+                var changeParametersListRefactor = new ChangeParametersListRefactor(Logger);
+                foreach (var parameters in parameterList)
+                {
+                    changeParametersListRefactor.RunFormat(parameters, columnsContext, context);
+                }
+
+                // Evaluated before the finally block, so it covers only the changes made here.
+                return context.Modified;
+            }
+            finally
+            {
+                context.Modified |= isModified;
+            }
         }
     }
 }
